The two larger import tests spell out their shift and schedule rows as long raw SQL, and the late shift 晚班 is written twice. The day columns depend on hand-typed month lengths, so the few values that matter are hard to spot. The setup should state each shift and scheduled month briefly and once, with the same shifts, schedules and checks as today.

Both tests prepare kqBanCi and kqPaiBan by hand. The first writes shift 2, 晚班, as one full Insert Into statement. The second repeats that shift through a shared column prefix called cols, followed by value lists for shifts 2, 3 and 4. Across all of these only the id, name, times, break and working minutes differ. The tail of 5,5,5,5,'',30,120,1 is the same each time, and so is the zero for BreakMinutesB. Anyone checking why a punch counts as late has to count commas to find the start time.

The schedules have the same trouble. Each one builds a day1, day2 and so on column list and a matching list of repeated shift numbers, with the month length typed twice: 30 and 30 in the first test, 31 and 31 in the second. The second also squeezes two months into a loop whose ternary picks either "2024,12," or "2025,1,". If the two lengths ever disagree, the statement has more columns than values or the reverse. The month already determines that length, so it should not be typed at all.

I want one small helper for a shift and one for a scheduled month, kept private in the test class. Moving cols up to a shared constant would be less work, but it leaves the unlabelled value lists as they are and does nothing for the schedules. I leave the fixed allowances inside the shift helper because no test here varies them. The second period comes last as optional arguments, since only shift 4 has one. Two plain calls read better than the two-pass loop, so that goes too.

Taking the first test's schedule, worker 2 in June 2024 on shift 2 today gives columns day1 to day30 and thirty 2s after 1,2,1,2024,6. The helper, given 1, 2, 2024, 6, 2, takes 30 from DateTime.DaysInMonth and yields the same statement. December 2024 and January 2025 both give 31, with row ids 1 and 2 as in the loop. For shift 4 the times 08:00, 12:00, 12:15 and 17:00 become the same '1899-12-30 08:00:00' style literals, with 0,0,465 after them. Shift 3 still ends at 06:00, earlier than its 20:00 start, because the helper passes times through without ordering them.

One statement does change in wording. The first test leaves StartTimeB and EndTimeB out, whereas the helper writes null for both, as the second test already does for the same shift. That stores the same row unless those columns carry a default, which is unlikely but worth a look at the table definition. No assertion needs to move: the existing checks on late minutes, overnight totals and the short break already depend on these rows, so they would probably expose a swapped argument.

@@ -39,6 +39,23 @@
             return path;
         }
 
+        /// <summary> Adds a shift to kqBanCi. Times are "HH:mm"; startB and endB are given only for a two-period shift. </summary>
+        private static void AddShift(int id, string name, string startA, string endA, int breakMinutes, int workingMinutes, string startB = null, string endB = null)
+        {
+            // Shift times are stored as times on the day 1899-12-30.
+            Func<string, string> time = t => t == null ? "null" : "'1899-12-30 " + t + ":00'";
+            DataClass.ExecuteNonQuery("Insert Into kqBanCi (id,banCiName,StartTimeA,EndTimeA,StartTimeB,EndTimeB,BreakMinutesA,BreakMinutesB,WorkingHours,ZaoTuiOverTimeA,ChiDaoOverTimeA,ZaoTuiOverTimeB,ChiDaoOverTimeB,NoWorkingTime,JiaBanOverTime,LeastMinute,WeekEndYn) Values ("
+                + id + ",'" + name + "'," + time(startA) + "," + time(endA) + "," + time(startB) + "," + time(endB) + "," + breakMinutes + ",0," + workingMinutes + ",5,5,5,5,'',30,120,1)");
+        }
+
+        /// <summary> Adds a kqPaiBan row that puts the worker on one shift for every day of the month. </summary>
+        private static void ScheduleMonth(int id, int workerId, int year, int month, int shiftId)
+        {
+            int days = DateTime.DaysInMonth(year, month);
+            DataClass.ExecuteNonQuery("Insert Into kqPaiBan (id,workerId,dwId,theYear,theMon," + string.Join(",", Enumerable.Range(1, days).Select(d => "day" + d))
+                + ") Values (" + id + "," + workerId + ",1," + year + "," + month + "," + string.Join(",", Enumerable.Repeat(shiftId, days)) + ")");
+        }
+
         private static int Int(object v)
         {
             // Maps DBNull to 0, so a blank count compares equal to zero.
@@ -52,10 +69,8 @@
             DataClass.ExecuteNonQuery("Insert Into workers (id,xm,dwId,kqBh,banCi,zaiZhi) Values (1,'张三',1,'001',0,1)");
             DataClass.ExecuteNonQuery("Insert Into workers (id,xm,dwId,kqBh,banCi,zaiZhi) Values (2,'李四',1,'002',0,1)");
             // 李四 works 晚班 09:00-18:00 all June by the schedule; otherwise the department's 正常班 08:00-17:00.
-            DataClass.ExecuteNonQuery("Insert Into kqBanCi (id,banCiName,StartTimeA,EndTimeA,BreakMinutesA,BreakMinutesB,WorkingHours,ZaoTuiOverTimeA,ChiDaoOverTimeA,ZaoTuiOverTimeB,ChiDaoOverTimeB,NoWorkingTime,JiaBanOverTime,LeastMinute,WeekEndYn) Values (2,'晚班','1899-12-30 09:00:00','1899-12-30 18:00:00',60,0,480,5,5,5,5,'',30,120,1)");
-            // Builds the column list day1 to day30 and 30 values of "2", putting 李四 on shift 2 for
-            // every day of June 2024.
-            DataClass.ExecuteNonQuery("Insert Into kqPaiBan (id,workerId,dwId,theYear,theMon," + string.Join(",", Enumerable.Range(1, 30).Select(d => "day" + d)) + ") Values (1,2,1,2024,6," + string.Join(",", Enumerable.Repeat("2", 30)) + ")");
+            AddShift(2, "晚班", "09:00", "18:00", 60, 480);
+            ScheduleMonth(1, 2, 2024, 6, 2);
             // June 8 to 10 is the holiday span, with June 10 alone as the legal day.
             xmlData.MainXml.SaveHolidayData(2024, new List<xmlData.HolidayData> { new xmlData.HolidayData { Name = "端午节",
                 HolidayStartDate = new DateTime(2024, 6, 8), HolidayEndDate = new DateTime(2024, 6, 10), LegalStartDate = new DateTime(2024, 6, 10), LegalEndDate = new DateTime(2024, 6, 10) } });
@@ -171,17 +186,16 @@
             // Shift 3 is the overnight 夜班, and shift 4 is the two-period 短休班.
             DataClass.ExecuteNonQuery("Insert Into workers (id,xm,dwId,kqBh,banCi,zaiZhi) Values (2,'李四',1,'002',3,1)");
             DataClass.ExecuteNonQuery("Insert Into workers (id,xm,dwId,kqBh,banCi,zaiZhi) Values (3,'王五',1,'003',4,1)");
-            string cols = "Insert Into kqBanCi (id,banCiName,StartTimeA,EndTimeA,StartTimeB,EndTimeB,BreakMinutesA,BreakMinutesB,WorkingHours,ZaoTuiOverTimeA,ChiDaoOverTimeA,ZaoTuiOverTimeB,ChiDaoOverTimeB,NoWorkingTime,JiaBanOverTime,LeastMinute,WeekEndYn) Values ";
-            DataClass.ExecuteNonQuery(cols + "(2,'晚班','1899-12-30 09:00:00','1899-12-30 18:00:00',null,null,60,0,480,5,5,5,5,'',30,120,1)");
+            AddShift(2, "晚班", "09:00", "18:00", 60, 480);
             // The end time is earlier than the start, so the shift runs from 20:00 to 06:00 the
             // next morning; 600 minutes are counted as work.
-            DataClass.ExecuteNonQuery(cols + "(3,'夜班','1899-12-30 20:00:00','1899-12-30 06:00:00',null,null,0,0,600,5,5,5,5,'',30,120,1)");
+            AddShift(3, "夜班", "20:00", "06:00", 0, 600);
             // Period A from 08:00 to 12:00 and period B from 12:15 to 17:00 give 240 + 225 = 465
             // working minutes around a 15-minute gap.
-            DataClass.ExecuteNonQuery(cols + "(4,'短休班','1899-12-30 08:00:00','1899-12-30 12:00:00','1899-12-30 12:15:00','1899-12-30 17:00:00',0,0,465,5,5,5,5,'',30,120,1)");
+            AddShift(4, "短休班", "08:00", "12:00", 0, 465, "12:15", "17:00");
             // 张三 works 晚班 09:00-18:00 by the schedule of December and of January.
-            for (int m = 0; m < 2; m++)
-                DataClass.ExecuteNonQuery("Insert Into kqPaiBan (id,workerId,dwId,theYear,theMon," + string.Join(",", Enumerable.Range(1, 31).Select(d => "day" + d)) + ") Values (" + (m + 1) + ",1,1," + (m == 0 ? "2024,12," : "2025,1,") + string.Join(",", Enumerable.Repeat("2", 31)) + ")");
+            ScheduleMonth(1, 1, 2024, 12, 2);
+            ScheduleMonth(2, 1, 2025, 1, 2);
             xmlData.MainXml.SaveHolidayData(2025, new List<xmlData.HolidayData> { new xmlData.HolidayData { Name = "元旦",
                 HolidayStartDate = new DateTime(2025, 1, 1), HolidayEndDate = new DateTime(2025, 1, 1), LegalStartDate = new DateTime(2025, 1, 1), LegalEndDate = new DateTime(2025, 1, 1) } });
             string file = Book(Path.Combine(dir, "考勤.xls"), "考勤汇总",
